The rule that a map entry without a scene is only a placeholder is spelled out separately everywhere it matters: in the map lists, in the build check and in the random draw. The draw also packs that rule into one dense expression that evaluates the last entry and the list size inline, and the map lookup searches the dictionary twice. Please have the rule stated once, and make the lookup and the draw easy to read. Lobbies and the game manager must see no difference: same maps, same order, same "???" entries, same odds, same logged errors.

A placeholder today is a convention, not something the code names. Two map lists each end with an entry built from the label "???" and a null scene. VerifyMapsInBuild recognises such an entry by comparing sceneName with null, and GetRandomMap makes the same comparison on the last element. Anyone reading one of these places has to know the convention already, and anyone changing it has to find them all.

GetRandomMap suffers most. Its return statement indexes the list with a Random.Range call whose upper bound is a conditional, and the condition itself indexes the list at Count - 1. The comment above has to explain both the exclusive bound and the placeholder because the expression conveys neither. GetMaps is milder: it asks ContainsKey and then indexes the dictionary with the same key, with a separate return null for the miss. VerifyMapsInBuild walks key and value pairs although it only ever uses the value.

The knowledge belongs on PvPLevelData, since the null scene is a fact about one entry and the class already holds sceneName. I give it a read-only IsPlaceholder property that tests sceneName against null, and a static CreatePlaceholder method that builds the "???" entry. Computing the property matters because both fields are public and writable: a stored flag set in the constructor could disagree with sceneName later, while the present checks always read the field as it stands. CreatePlaceholder returns a new object each time, so the two lists keep separate entries just as they have now.

For the draw, I consider filtering the placeholders out into a second list and picking from that. It reads nicely, but it changes what happens when a placeholder sits in the middle or is the only entry, and it builds a list on every draw. Keeping the rule that only a trailing placeholder is left out is the faithful choice. So I take the full count, lower it by one if the last entry is a placeholder, and pass the result as the exclusive maximum.

Take a list of three entries whose last one has a null scene. The present expression picks maps.Count - 1, so it calls Random.Range(0, 2) and returns index 0 or 1. The new code starts drawable at 3, finds the placeholder at index 2, lowers drawable to 2 and makes the same call. With three entries that all have scenes, both versions call Random.Range(0, 3) and any of them can come up. There is still exactly one Random.Range call per draw, so the sequence of random numbers consumed does not shift either.

The odd cases hold too. A mode with no entry gives null from GetMaps: TryGetValue sets its out variable to null on a miss, which is what the explicit return null delivers now. GetRandomMap then still fails on the null list, as it does today. A null mode throws an argument exception from TryGetValue just as it does from ContainsKey. An empty list still fails at index -1, and a list holding only a placeholder still yields that placeholder, because Random.Range(0, 0) returns 0.

Callers need no change. The lobby takes its map list from GetMaps and gets the very list stored in mapsByMode, not a copy. The game manager reads sceneName from the drawn entry, and that field stays as it is. In VerifyMapsInBuild, going through Values visits the same lists, and the IsPlaceholder test still comes before CanStreamedLevelBeLoaded, so a null scene never reaches that call and the error text is untouched.

A test should pin down that CreatePlaceholder gives the label "???" with a null scene and reports IsPlaceholder as true, while an entry with a scene reports false. Beyond that, I would check that GetMaps returns null for Race, which has no map list, and that repeated draws for Death Match never return an entry with a null sceneName. The draw probably needs the Unity runtime or a stand-in for Random, so that last check may have to live wherever the engine is available.

@@ -35,7 +35,7 @@
 				new PvPLevelData("Tree Fitty", LevelNames.PvPCoinGrab_TreeFitty),
 				new PvPLevelData("Zapster", LevelNames.PvPCoinGrab_Template0),
 				new PvPLevelData("Freezer Burn", LevelNames.PvPCoinGrab_Template1),
-				new PvPLevelData("???", null)
+				PvPLevelData.CreatePlaceholder()
 			}
 		},
 		{
@@ -48,7 +48,7 @@
 				new PvPLevelData("Structure", LevelNames.PvPDeathMatch_Structure),
 				new PvPLevelData("Close Quarters", LevelNames.PvPDeathMatch_Template0),
 				new PvPLevelData("TreeFunk", LevelNames.PvPDeathMatch_TreeFunk),
-				new PvPLevelData("???", null)
+				PvPLevelData.CreatePlaceholder()
 			}
 		},
 		
@@ -69,13 +69,13 @@
 
 	public static void VerifyMapsInBuild()
 	{
-		foreach (var kvp in mapsByMode)
+		foreach (var maps in mapsByMode.Values)
 		{
-			foreach (var map in kvp.Value)
+			foreach (var map in maps)
 			{
 				// Placeholders are skipped; a missing scene is only logged, not removed from the
 				// list.
-				if (map.sceneName != null && !Application.CanStreamedLevelBeLoaded(map.sceneName))
+				if (!map.IsPlaceholder && !Application.CanStreamedLevelBeLoaded(map.sceneName))
 				{
 					UnityEngine.Debug.LogError("[PvP Game Modes] Level Not Found: " + map.sceneName);
 				}
@@ -85,20 +85,24 @@
 
 	public static List<PvPLevelData> GetMaps(string mode)
 	{
-		// Returns null for a mode with no entry.
-		if (mapsByMode.ContainsKey(mode))
-		{
-			return mapsByMode[mode];
-		}
-
-		return null;
+		// Stays null for a mode with no entry.
+		List<PvPLevelData> maps;
+		mapsByMode.TryGetValue(mode, out maps);
+		return maps;
 	}
 
 	public static PvPLevelData GetRandomMap(string mode)
 	{
 		var maps = GetMaps(mode);
-		// The int max is exclusive, so a trailing placeholder ("???") is never chosen at random.
-		return maps[Random.Range(0, maps[maps.Count - 1].sceneName == null ? maps.Count - 1 : maps.Count)];
+		int drawable = maps.Count;
+		// Only a trailing placeholder is left out of the draw.
+		if (maps[drawable - 1].IsPlaceholder)
+		{
+			drawable--;
+		}
+
+		// The int max is exclusive.
+		return maps[Random.Range(0, drawable)];
 	}
 
 
@@ -117,4 +121,20 @@
 		this.displayName = displayName;
 		this.sceneName = sceneName;
 	}
+
+	/// <summary>
+	/// True for an entry that has a label but no scene to load.
+	/// </summary>
+	public bool IsPlaceholder
+	{
+		get { return sceneName == null; }
+	}
+
+	/// <summary>
+	/// Builds a "???" entry with no scene. It must come last in a mode's list.
+	/// </summary>
+	public static PvPLevelData CreatePlaceholder()
+	{
+		return new PvPLevelData("???", null);
+	}
 }
